The test store's teardown does not do what its header comment promises. After a test, Global is left pointing at a closed record store and at data and report folders that have been deleted. A later test that forgets to build its own store silently works against that stale state. The store also ignores whether the record database opened, and if setup throws part way it leaves the temporary folder and Global behind. Disposing a store should put Global back as it found it. A failed open should fail at once, and a half-built store should clean up after itself.

The constructor builds a temporary folder named from a GUID. It assigns seven Global fields: gLocalRes, gLocalPara, gCurrentSelect, gStorageDataDir, gStorageReportDir, gRecordDb and gReportDb. It opens the record and report stores inside the folder, then opens a second raw SqliteConnection on data.db. Dispose disposes that connection, calls Global.gRecordDb.close() and deletes the folder. The header comment says "Dispose undoes the setup and removes the folder". Only the removal and the closing really happen. None of the seven Global fields is touched again.

Here is what that means in practice. Say the first test in the run sees Global.gStorageDataDir as null, whatever the static initial value is. Once its TestStore is disposed, gStorageDataDir still holds the temp path ending in tm-test-<guid>\Data, a folder that no longer exists, and gRecordDb is a closed RecordDbSqliteImpl. The tests run one after another because parallelization is off, so the next test inherits that state. A test that builds a store gets everything overwritten, so the damage only shows in a test that does not. That test's failure would point at a missing folder or a closed database rather than at the missing setup. I want teardown to leave Global exactly as the constructor found it, so each test's view of Global depends only on its own store.

The second weakness is the ignored return value of open. Elsewhere in the tests open is used as a boolean, asserted true when a fresh record database is created, so it reports failure rather than throwing. The constructor throws that answer away. If the record store ever fails to open, the constructor still completes. The raw connection then probably creates or opens a data.db with no tables. The first AddDevice would fail with a SQLite error about base_magdevice, which says nothing about the real cause. With the check, the constructor throws an InvalidOperationException naming the path it could not open, and the test fails where the problem is.

The third weakness follows from the second. A constructor that throws never hands its object to the using block, so Dispose never runs. Today any exception after Directory.CreateDirectory leaves the temp folder on disk and Global half rewritten. Once I make open failures throw, that path becomes real rather than theoretical. So the constructor must undo its own partial work before rethrowing.

For remembering the old Global values, the obvious design would be one private field per Global member. I do not want to write down the declared types of gRecordDb and gReportDb in this file. Those are whatever Global declares, possibly an interface, and this file only ever assigns concrete implementations to them. So I take the seven old values into locals with var, where the compiler infers the declared types. I capture them in a single readonly Action, mRestoreGlobals, which assigns them all back. Action comes from System, which is already imported, so no new using is needed. The lambda is built right after Root is computed and before anything is written to Global, so the values it holds are truly the ones found on entry.

Closing is the delicate part, because close must run against the store this TestStore opened, while Global still points at it. So the order inside the shared teardown is fixed. First the raw connection is disposed if it exists. Then Global.gRecordDb.close() runs, only if a private flag mRecordOpen says the open succeeded. Only after that are the Global values restored and the folder deleted. The flag matters on the failure path. If open returned false, the new RecordDbSqliteImpl sits in Global but never opened anything, and I would rather not call close on it. If construction failed before the store was even created, Global.gRecordDb still holds the value it had before this store was made, and closing that would be wrong.

The closing steps sit in a try and the restore and delete in its finally. Even if disposing the connection or closing the store throws, Global is put back and the folder is removed. The delete is guarded by Directory.Exists, because the constructor's failure path can run before the folder exists. Both Dispose and the constructor's catch call this one private method, release, so the ordering rules live in one place.

In the constructor's catch, release is wrapped so that an IOException from deleting the folder does not replace the exception that actually broke setup. A bare throw then rethrows the original. I considered letting the delete error surface instead. The reason the constructor failed is far more useful to whoever reads the test output than a complaint about a leftover temp folder. I do not extend this leniency to Dispose. There the delete still throws as it does today, so a normal teardown that cannot remove its folder stays visible.

The report store stays as it is. It is still opened the same way with its result unchecked, and Dispose still does not close it. Nothing in this file calls a close on gReportDb today, and I do not want to lean on a method I have not seen used. It is restored in Global along with the rest, so after Dispose gReportDb goes back to its old value rather than pointing into the deleted Report folder. Whether it also needs an explicit close still has to be checked separately.

mConn stays readonly. Assigning it inside the constructor's try block is still an assignment in the constructor, which readonly allows. The teardown checks it for null because the failure path can reach release before it is set. I pull the data.db path into a local, dbPath, used for both the open and the raw connection. That way the error message and the second connection cannot drift apart from the file the record store was asked to open. The connection string is otherwise unchanged.

Nothing callers use changes shape. The constructor still takes no arguments, and Root, Exec, Scalar, AddDevice, AddPreset, AddRoi and AddRecord are untouched. Inside a using block everything behaves as before: tests seeding rows, issuing BEGIN and COMMIT through Exec, or opening another database under Root see the same Global state and the same files. The only difference a caller can notice is after Dispose. Global now holds the earlier values instead of this store's, and a failed record open now throws from the constructor instead of failing later.

Take the first test in a run again, starting with gStorageDataDir null and gRecordDb null. Under the present lines, after its using block ends, gStorageDataDir is "<temp>\tm-test-<guid>\Data" and gRecordDb is a closed store. Under the new lines, both are null again. For a second test that builds its own store, the new lines restore the same initial values, so the chain always returns to what the run started with, provided each store is disposed.

Two comments have to be brought in line. In the header, the sentence about Dispose is replaced to describe closing, restoring Global, deleting, and the constructor's own cleanup and open check. The class summary gets a line saying disposal leaves Global as it was. The comment in Dispose about closing before deletion stays true and gains a clause about Global.

A test of the helper itself should pin these down. After a store is disposed, each of the seven Global fields should equal what it held before the store was made, including null. The Root folder should be gone. It should also check that two stores built and disposed one after the other leave Global unchanged. The open-failure path is harder to trigger from a test without a database that refuses to open. The ordering it relies on, close before restore, is exercised by every ordinary Dispose.

@@ -3,8 +3,10 @@
  * selection and both stores at it, so every test starts from empty databases. The static Global
  * fields are shared by all tests, which is why test parallelization is disabled for the assembly.
  * Tests seed devices, presets, ROIs and captures through a second, raw SQLite connection to the
- * record database, then drive the code under test against Global.gRecordDb. Dispose undoes the
- * setup and removes the folder.
+ * record database, then drive the code under test against Global.gRecordDb. Dispose closes the
+ * raw connection and the record store, puts back the Global values it found and removes the
+ * folder. A record database that will not open fails the constructor at once, and a constructor
+ * that fails part way takes down what it had built before rethrowing.
  */
 using System;
 using System.IO;
@@ -21,33 +23,79 @@
     /// <summary>
     /// A storage folder made for one test: the record store opened through Global as Program
     /// opens it, the report store, English texts, default local settings and a fresh selection.
-    /// Rows are written with plain SQL, as the capture service writes them.
+    /// Rows are written with plain SQL, as the capture service writes them. Disposing it leaves
+    /// Global as it was before the store was made.
     /// </summary>
     class TestStore : IDisposable
     {
         public readonly string Root;
         private readonly SqliteConnection mConn;
+        // Puts back the Global values found when the store was made.
+        private readonly Action mRestoreGlobals;
+        // True once gRecordDb has opened data.db, so only a store that opened gets closed.
+        private bool mRecordOpen;
 
         public TestStore()
         {
             // The GUID in "N" form (32 hex digits, no hyphens) keeps folders from separate
             // instances apart.
             Root = Path.Combine(Path.GetTempPath(), "tm-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "Data"));
-            Directory.CreateDirectory(Path.Combine(Root, "Report"));
-            Global.gLocalRes = new ResourceManager("ThermoMaster.Resources.ResourceEN", typeof(Global).Assembly);
-            Global.gLocalPara = new LocalPara();
-            Global.gCurrentSelect = new CurrentSelect();
-            Global.gStorageDataDir = Path.Combine(Root, "Data");
-            Global.gStorageReportDir = Path.Combine(Root, "Report");
-            Global.gRecordDb = new RecordDbSqliteImpl();
-            Global.gRecordDb.open(Path.Combine(Root, "Data", "data.db"), -1, "", "");
-            Global.gReportDb = new ReportDbSqliteImpl();
-            Global.gReportDb.open(Path.Combine(Root, "Report", "report.db"), -1, "", "");
-            // Opens a second connection to the same data.db that gRecordDb opened, so seeded rows
-            // are visible to the code under test.
-            mConn = new SqliteConnection("Data Source=" + Path.Combine(Root, "Data", "data.db"));
-            mConn.Open();
+            // Whatever Global holds now is put back on Dispose, so a later test that builds no
+            // store of its own sees these values rather than closed stores in a deleted folder.
+            var prevRes = Global.gLocalRes;
+            var prevPara = Global.gLocalPara;
+            var prevSelect = Global.gCurrentSelect;
+            var prevDataDir = Global.gStorageDataDir;
+            var prevReportDir = Global.gStorageReportDir;
+            var prevRecordDb = Global.gRecordDb;
+            var prevReportDb = Global.gReportDb;
+            mRestoreGlobals = () =>
+            {
+                Global.gLocalRes = prevRes;
+                Global.gLocalPara = prevPara;
+                Global.gCurrentSelect = prevSelect;
+                Global.gStorageDataDir = prevDataDir;
+                Global.gStorageReportDir = prevReportDir;
+                Global.gRecordDb = prevRecordDb;
+                Global.gReportDb = prevReportDb;
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "Data"));
+                Directory.CreateDirectory(Path.Combine(Root, "Report"));
+                Global.gLocalRes = new ResourceManager("ThermoMaster.Resources.ResourceEN", typeof(Global).Assembly);
+                Global.gLocalPara = new LocalPara();
+                Global.gCurrentSelect = new CurrentSelect();
+                Global.gStorageDataDir = Path.Combine(Root, "Data");
+                Global.gStorageReportDir = Path.Combine(Root, "Report");
+                string dbPath = Path.Combine(Root, "Data", "data.db");
+                Global.gRecordDb = new RecordDbSqliteImpl();
+                if (!Global.gRecordDb.open(dbPath, -1, "", ""))
+                {
+                    throw new InvalidOperationException("Could not open the test record store at " + dbPath);
+                }
+                mRecordOpen = true;
+                Global.gReportDb = new ReportDbSqliteImpl();
+                Global.gReportDb.open(Path.Combine(Root, "Report", "report.db"), -1, "", "");
+                // Opens a second connection to the same data.db that gRecordDb opened, so seeded
+                // rows are visible to the code under test.
+                mConn = new SqliteConnection("Data Source=" + dbPath);
+                mConn.Open();
+            }
+            catch
+            {
+                // A using block never receives a store whose constructor threw, so the half-built
+                // store is taken down here; a folder that will not delete must not hide the
+                // failure that stopped the setup.
+                try
+                {
+                    release();
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Runs one statement with @p0, @p1... bound to args; returns the last row id.</summary>
@@ -127,10 +175,34 @@
         public void Dispose()
         {
             // The raw connection and the record store are closed before the folder is deleted,
-            // releasing their handles on data.db.
-            mConn.Dispose();
-            Global.gRecordDb.close();
-            Directory.Delete(Root, true);
+            // releasing their handles on data.db; Global gets back what it held before.
+            release();
+        }
+
+        private void release()
+        {
+            try
+            {
+                if (mConn != null)
+                {
+                    mConn.Dispose();
+                }
+                // Closed while Global still points at this store's record database, before the
+                // old values are put back.
+                if (mRecordOpen)
+                {
+                    mRecordOpen = false;
+                    Global.gRecordDb.close();
+                }
+            }
+            finally
+            {
+                mRestoreGlobals();
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
         }
     }
 }
